When we build the list of export features, we always get everything: the features that match the initial selection first, then all the others, then the tags feature. A caller that wants only what the user already has selected must filter the result itself. Please let callers ask for just the selected features, in the order of the selection and with its units. The tags feature should be included only if it is selected, and still come last. With nothing selected, the result should be empty. Callers that don't ask for this must get the same list as today.

GetExportFeatures turns the feature items into ExportFeature records and sorts them into three groups with ToLookup: 0 for items that match the initial selection, 1 for the remaining ones and 2 for the tags feature. At the end it appends group 1 and group 2 unconditionally. The selection therefore affects the order, and the units of the first group, but never which features come back. That suits a dialog offering every feature with the current ones on top, and does not suit a caller that wants an export of exactly what is selected.

Such a caller cannot easily recover the selection from the returned array. Nothing in the result marks where the first group ends, so it has to compare every record with the selection again, which repeats the matching this method has just done. Handing back the selection array itself is no substitute either, because it can hold entries that are not among the offered items. The method already has the answer in its groups, so this is where the choice belongs.

The obvious shortcut is to return group 0 and stop, but that is wrong for tags. The lookup tests the tags id before it looks at the selection, so a selected tags feature lands in group 2 just like an unselected one. Dropping group 2 would lose a feature the user chose, and keeping it whole would add one the user did not choose. So in the restricted case group 1 is left out, and group 2 is filtered by the same match that decides group 0.

I make this an optional last parameter, selectedOnly, with false as its default. The existing dialog code calls the method with two arguments, once for the main features and once for the detail features, and both calls keep compiling and take the branch that appends both groups as now. A separate method would have to share the grouping, the ordering and the unit handling, or copy them, which is a lot for a difference that only concerns the final step. The match itself moves into a small private IsSelected, so that the lookup and the tags filter cannot drift apart; it makes the same ExportFeature.Same call with its arguments in the same order.

Take items A, Tags, B, C and the selection C, A. Today the result is C, A, B, Tags, and it stays so by default. With selectedOnly it is C, A: B is in group 1 and is skipped, and Tags finds no match in the selection. With the selection Tags, C, today's result is C, A, B, Tags, while the restricted one is C, Tags. The tags feature survives but keeps its place at the end, although it stands first in the selection.

I keep that last position on purpose. Tags come last in the full list whatever the selection says, and a restricted list that moved them would differ from the full one in two ways instead of one. For the same reason the tags feature does not pick up a unit from the selection: only the first group takes units, and that holds in both modes.

An absent selection is replaced by an empty array before the grouping, so null and empty behave alike. By default that yields all items with tags last. With selectedOnly nothing matches and the result is an empty array, which I think is the honest answer to a request for the selected features only; falling back to everything would surprise the caller. This can matter for the detail features, since the dialog code passes no second grid outside the parents mode and the selection is then probably empty. A selection entry without a corresponding item is simply absent from the result, because the records are always built from the items.

Tests should pin down the default order for a selection such as C, A, so that the existing callers are protected. For the restricted mode they should cover the selection order, the units taken from the selection, tags both selected and unselected, a null selection, and an entry that matches no item. The class comment describes the three groups, so it has to mention the restricted form as well. How ExportFeature.Same treats two values of one feature still has to be checked before writing test data, but both modes rely on it equally.

@@ -3,6 +3,8 @@
  * ObjectGridView or from a list of FeatureItem objects. GetExportFeatures sorts features into
  * three groups: those that match an initial selection, then the remaining features, then the tags
  * feature. The first group keeps the order of that selection and takes its units.
+ * On request GetExportFeatures returns the selected features only: the second group is then left
+ * out, and the tags feature stays, still in last place, only if the selection contains it.
  */
 using calnera.objectstore.excelexport;
 using calnera.objectstore.features;
@@ -35,19 +37,29 @@
 				}).ToArray();
 		}
 
-		public static ExportFeature[] GetExportFeatures(FeatureItem[] featureItems, ExportFeature[] initialSelection)
+		// Builds the export features for the given items, ordered by the initial selection.
+		//
+		// selectedOnly = false: all items are returned, the selected ones first and tags last.
+		// selectedOnly = true:  only items that match an entry of initialSelection are returned.
+		//                       The tags feature is no exception: it has to be selected as well,
+		//                       but it keeps its place at the end. A null or empty selection
+		//                       gives an empty array.
+		//
+		// Entries of initialSelection without a matching item never show up in the result.
+		public static ExportFeature[] GetExportFeatures(FeatureItem[] featureItems, ExportFeature[] initialSelection, bool selectedOnly = false)
 		{
 			var items = featureItems.Select(x => new ExportFeature() { Id = x.Feature.Id, Value = x.ValueIndex, Descriptor = x.Feature });
 
 			initialSelection = initialSelection ?? new ExportFeature[0];
 			// order features: features in initialSelection first, than the other normal features, and all tag features as the last feature.
+			// Tag features go to their own group whether they are selected or not.
 			var groups = items.ToLookup(item =>
 			{
 				if (item.Id == "calnera.analysis.features.tags")
 				{
 					return 2;
 				}
-				if (initialSelection.Any(x => ExportFeature.Same(item, x)))
+				if (IsSelected(item, initialSelection))
 				{
 					return 0;
 				}
@@ -70,10 +82,24 @@
 				}
 			}
 
-			result1.AddRange(groups[1]);
-			result1.AddRange(groups[2]);
+			if (selectedOnly)
+			{
+				// The tags group was formed without looking at the selection, so check it here.
+				result1.AddRange(groups[2].Where(x => IsSelected(x, initialSelection)));
+			}
+			else
+			{
+				result1.AddRange(groups[1]);
+				result1.AddRange(groups[2]);
+			}
 
 			return result1.ToArray();
+		}
+
+		// True if any entry of the selection denotes the same feature as the item.
+		private static bool IsSelected(ExportFeature item, ExportFeature[] selection)
+		{
+			return selection.Any(x => ExportFeature.Same(item, x));
 		}
 	}
 
